A drawing tool can switch its cursor at any time, for instance while a drag is in progress, but nothing outside the tool can tell that this happened. Whatever displays the cursor has to re-read the property at moments of its own choosing and can go on showing a stale one.

Tools should announce a cursor change through a public CursorChanged event, raised once the new cursor is readable. Setting the cursor already in place should stay silent. Disposing a tool should let go of its subscribers. Existing tools must keep working without modification.

The Cursor property on DrawingTool is readable by anyone but settable only by the tool itself or its subclasses. The setter today does nothing more than store the value in the cursor field. So the one party that decides about the cursor is the tool, and the party that has to show it gets no signal. A view can only poll: read Cursor when the tool is selected, on every mouse move, or whenever it thinks of it. A tool that picks a new cursor between two such reads leaves the old one on screen.

The natural place to fix this is the setter, because every cursor change made by a subclass has to pass through it. HandTool, for example, assigns base.Cursor from an embedded resource, and it will pick up the new behaviour without being touched. I add a public CursorChanged event of the plain EventHandler type, raised through a protected virtual OnCursorChanged. Having the setter call into Canvas or Workspace directly would be the other option, but that would tie the base class to one particular display path and would need care whenever the tool has no canvas. An event leaves the decision to whoever is interested, and costs nothing if nobody is.

Order matters inside the setter. The field is assigned first and the notification follows, so a handler that reads Cursor from the sender gets the new value. That is also why EventArgs.Empty is enough: the sender carries everything a listener needs. An exception thrown by a handler will travel out of the assignment into the tool, which is ordinary event behaviour, and by then the new cursor is already stored.

Tools may well assign the cursor on each mouse move, so repeats should not produce a stream of events. I compare by reference and return early when the same instance is assigned again. The Cursor type has its own equality operator, but I prefer identity here: if a tool replaces one Cursor object by another, a view holding the first one should hear about it even if the two look alike, since the first may be disposed soon after.

Take a tool whose Cursor is Cursors.Default and that assigns Cursors.Cross, then Cursors.Cross again. With the present setter the field ends up as Cursors.Cross and a view learns nothing from either assignment. With the new setter the first assignment stores Cursors.Cross and raises CursorChanged once, and the second returns before reaching the notification. The value read afterwards is the same in both versions, so code that only reads the property sees no difference.

Making OnCursorChanged virtual has one trap. A tool that sets its cursor in its constructor will trigger the call before its own construction has finished, so an override could run against members that are not ready. No outside subscriber can exist at that point unless the constructor itself arranges it, so the event as such is harmless there. I state the constructor case in the method's documentation, together with the need to call the base method, because an override that forgets it silences the event.

Subscribers also create a lifetime question: the tool holds a reference to each of them. Dispose() is the right point to drop these. I do it in the public method and not in the overridable Dispose(bool), since FillTool overrides that one and an override is free to skip the base call. Clearing comes after this.Dispose(true), so a tool that swaps out its own cursor while cleaning up can still tell the view to stop using it. Calling Dispose() twice simply clears an empty event again.

Canvas is the likely first subscriber, and it still has to be connected separately; it should probably attach when a tool becomes current and detach when it is replaced. A test needs a small subclass that exposes the setter. It should pin down one event per real change, none for a repeated instance, the new value being readable inside the handler, the sender being the tool, and silence for a cursor assignment made after Dispose().

@@ -33,6 +33,17 @@
         private Canvas canvas;
         #endregion
 
+        #region Public Event
+        /// <summary>
+        /// 鼠标光标图标改变后发生
+        /// </summary>
+        /// <remarks>
+        /// 触发时<see cref="Cursor"/>属性已是新的光标；重复设置同一实例不会触发。
+        /// 工具释放后不再保留任何订阅者。
+        /// </remarks>
+        public event EventHandler CursorChanged;
+        #endregion
+
         #region Public Property
 
         public Canvas Canvas { //获得或设置使用工具的画布
@@ -48,7 +59,15 @@
 
         public Cursor Cursor { //获取或设置鼠标光标图标
             get { return cursor; }
-            protected set { cursor = value; }
+            protected set {
+                // Compared by instance: a replaced cursor may be disposed soon, so whoever shows
+                // it has to hear about the new object even if both look the same.
+                if (object.ReferenceEquals(cursor, value)) {
+                    return;
+                }
+                cursor = value;
+                OnCursorChanged(EventArgs.Empty);
+            }
         }
 
         public bool Active { //获取工具是否可用
@@ -139,6 +158,22 @@
         public virtual void CommitChanges() { } //提交
         
         #endregion
+        #region Protected Method
+        /// <summary>
+        /// 引发<see cref="CursorChanged"/>事件
+        /// </summary>
+        /// <remarks>
+        /// 重写时应调用基类方法，否则订阅者收不到通知。
+        /// 子类可能在构造函数中设置光标，因此重写时不要依赖尚未初始化的成员。
+        /// </remarks>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnCursorChanged(EventArgs e) {
+            EventHandler handler = CursorChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        #endregion
         #region dispose
         /// <summary>
         /// 释放由<see cref="DrawingTool"/>使用的所有资源
@@ -146,6 +181,10 @@
         public void Dispose() {
             // There is no finalizer here, so Dispose(false) is never reached from this class.
             this.Dispose(true);
+            // Subscribers are dropped here because an override of Dispose(bool) need not call the
+            // base method. This comes last so that a cursor change made during cleanup is still
+            // announced.
+            CursorChanged = null;
         }
 
         /// <summary>
